Every bat flies at the same hard-coded speed. Level designers can set where a map-placed bat starts and stops, but not how fast it flies, so slow and fast bats cannot be mixed in one level. Map bats should accept an optional speed setting. A missing value should keep today's speed, and a value that is zero or negative should be rejected when the level loads.

Today `UpdateActor` moves an enabled bat by `FLIGHT_SPEED * deltaSeconds` each frame, and `FLIGHT_SPEED` is a class constant of 200. The map-property constructor already reads the required `Start` and `Stop` properties from the `PropertyCollection`. Nothing there reads a speed, so every bat in every level moves at 200 units per second. Only the range a bat covers can be tuned from the map, never its pace. That rules out easy slow bats early on and fast ones later.

I'll keep `FLIGHT_SPEED` as the default and add a per-instance `flightSpeed` field initialised to it. The field initializer covers both constructors. The pooled constructor and `Reset` never touch the field, so region bats keep exactly today's speed, and `Reset` keeps its signature. In the map constructor, after `Stop` is read, an optional `Speed` property is read the same way `Start` and `Stop` are: a null check, then a `(float)` cast. Unlike those two it is not required, because a missing value simply means the default. `UpdateActor` then multiplies by `flightSpeed` instead of the constant. I considered adding a speed argument to `Reset` as well. Nothing that creates pooled bats has a speed to pass, though, so that would widen the API for no caller.

The one edge case is a zero or negative value. The direction is fixed in the constructor from `startX < stopX`, and the position update uses the sign of `Direction`. A negative speed would therefore send the bat away from `stopX`, past `startX`, and it would wrap back to `startX` only once both it and `startX` were off camera, so it would never cross its range. A speed of zero would leave it hovering forever. Both are map mistakes. The constructor already throws plain `Exception`s for missing `Start`/`Stop`, so I'll follow that style and throw "Bat speed must be greater than zero" for such a value. The class summary currently says the bat flies "at FLIGHT_SPEED", which stops being always true, so it has to be reworded to describe the optional override.

Take a bat whose map object has no `Speed`, in a frame with deltaSeconds 0.05. It moves 200 × 0.05 = 10 units now and 10 units afterwards. A bat with `Speed` 400 moves 10 units per frame today, because the property is ignored. With the new code it moves 400 × 0.05 = 20 units. A bat with `Speed` 0 is built without complaint today. Afterwards its construction throws. The wrap and auto-disable checks compare only positions against the range and the camera, so they behave the same at any speed.

A test should pin down three things. A map bat without `Speed` still advances by 200 × deltaSeconds. A bat with `Speed` 400 advances twice as far. A `Speed` of 0 or -50 makes the constructor throw. A fourth check should confirm that a bat from the two-argument constructor, after `Reset`, still moves at the default speed.

@@ -8,12 +8,15 @@
 namespace HalloweenGame.Actors
 {
     /// <summary>
-    /// Flies horizontally from startX toward stopX at FLIGHT_SPEED and kills the player on contact
-    /// while enabled.
+    /// Flies horizontally from startX toward stopX and kills the player on contact while enabled.
+    /// Bats placed on the map fly at FLIGHT_SPEED unless their optional Speed property overrides
+    /// it; bats created without map properties always use FLIGHT_SPEED.
     /// </summary>
     public class Bat : Actor
     {
         const float FLIGHT_SPEED = 200;
+
+        float flightSpeed = FLIGHT_SPEED;
 
         GameLevel gameLevel;
 
@@ -56,6 +59,17 @@
             else
             {
                 throw new Exception("Need a stop position for every Bat");
+            }
+
+            // Speed is optional; without it the bat keeps the default FLIGHT_SPEED.
+            if (properties["Speed"] != null)
+            {
+                flightSpeed = (float)properties["Speed"];
+
+                if (flightSpeed <= 0)
+                {
+                    throw new Exception("Bat speed must be greater than zero");
+                }
             }
 
             this.position = new Vector2(startX, position.Y);
@@ -113,7 +127,7 @@
                 return;
             }
 
-            float distanceDelta = FLIGHT_SPEED * deltaSeconds;
+            float distanceDelta = flightSpeed * deltaSeconds;
 
             position.X += distanceDelta * ((Direction == Direction.Right) ? 1 : -1);
 
